The test class constructor names the customers table's columns twice. Once they are listed with their types to build the table. A second hand-written list then repeats every name but Id to register the Get<Column> procedures. Adding or renaming a column means changing both places, and nothing keeps them in step. I want the columns declared once, with the table and the per-column procedures both derived from that declaration.

Today the constructor of SqlDacEmitterTests builds `_customers` with seven `Columns.Add` calls: Id, Name, Balance, Created, Key, Active and Age, each with its CLR type. A few lines later a `foreach` walks a literal array of "Name", "Balance", "Created", "Key", "Active" and "Age" and calls `RegisterSelect("Get" + column, column)` for each. The second list is just the first one without Id. Nothing ties them together. If a column is added to the table but not to the array, its Get procedure is silently never registered. A test using it would then fail with the server's missing-procedure error, far from the real cause.

I plan to declare the columns once, as a static array of name and type pairs next to the other static test data. The constructor then loops over it to add the columns. It loops over the same array, filtered to everything except Id, to register the Get procedures. I considered an extra bare list of names, but that only moves the duplication. I also considered `Skip(1)` to drop Id, but that makes the code depend on Id staying first. Filtering on the name says what is meant, and it also shows why Id is special: there is no GetId procedure. `Tuple.Create` keeps each entry on one short line, and only `System` and `System.Linq` are needed, which the file already imports.

Order matters in two ways. The array must list the columns in the same order as the values passed to the two `Rows.Add` calls, or the rows would be rejected or mistyped. So I keep the exact order Id, Name, Balance, Created, Key, Active, Age and state it in a comment on the array. The registrations also keep their order: Name, Balance, Created, Key, Active, Age, followed by the unchanged explicit `RegisterSelect` calls for GetCustomer and the list procedures. The `TakeLog` call that drains the registration log stays where it is. The comment in `RegisterSelect` about each Get<Column> procedure answering with its value in the first column remains true, since the column list passed is still the single name.

For example, the "Name" entry gives `Columns.Add("Name", typeof(string))` today and afterwards. It also registers "GetName" with the column list ["Name"] in both versions, so `dac.GetName(1)` still returns "Ann". The "Id" entry still adds an int column and registers nothing, exactly as now.

No assertion changes, because this only restructures how fixture data is set up. The existing tests already cover every registered procedure: MapsTheFirstColumnOfTheFirstRowOntoASimpleType calls all six Get methods, and MapsRowsOntoClassesAndLists reads every column through GetCustomer. A registration lost in the rewrite would fail those tests right away.

@@ -90,22 +90,30 @@
         private static readonly DateTime CREATED = new DateTime(2024, 1, 2, 3, 4, 5);
         private static readonly Guid KEY = Guid.NewGuid();
 
+        // The customers table's columns with their types, in the order of the row values. Every
+        // column but Id also gets a Get<Column> procedure answering with that column alone.
+        private static readonly Tuple<string, Type>[] COLUMNS = {
+            Tuple.Create("Id", typeof(int)),
+            Tuple.Create("Name", typeof(string)),
+            Tuple.Create("Balance", typeof(decimal)),
+            Tuple.Create("Created", typeof(DateTime)),
+            Tuple.Create("Key", typeof(Guid)),
+            Tuple.Create("Active", typeof(bool)),
+            Tuple.Create("Age", typeof(int)),
+        };
+
         private readonly SqlServerFixture _fixture;
         private readonly DataTable _customers = new DataTable();
 
         public SqlDacEmitterTests(SqlServerFixture fixture) {
             this._fixture = fixture;
-            this._customers.Columns.Add("Id", typeof(int));
-            this._customers.Columns.Add("Name", typeof(string));
-            this._customers.Columns.Add("Balance", typeof(decimal));
-            this._customers.Columns.Add("Created", typeof(DateTime));
-            this._customers.Columns.Add("Key", typeof(Guid));
-            this._customers.Columns.Add("Active", typeof(bool));
-            this._customers.Columns.Add("Age", typeof(int));
+            foreach (var column in COLUMNS) {
+                this._customers.Columns.Add(column.Item1, column.Item2);
+            }
             this._customers.Rows.Add(1, "Ann", 12.5m, CREATED, KEY, true, DBNull.Value);
             this._customers.Rows.Add(2, "Bob", -3m, CREATED, Guid.Empty, false, 40);
-            foreach (var column in new[] { "Name", "Balance", "Created", "Key", "Active", "Age" }) {
-                this.RegisterSelect("Get" + column, column);
+            foreach (var column in COLUMNS.Where(item => item.Item1 != "Id")) {
+                this.RegisterSelect("Get" + column.Item1, column.Item1);
             }
             this.RegisterSelect("GetCustomer");
             this.RegisterSelect("ListCustomers");
